When a marching unit is set up from bad data, it fails without saying what is wrong. A missing path ends in a bare null reference after the stored path has already been overwritten. One soldier entry without an ExhibitPos aborts the setup, leaving the remaining soldiers unplaced. A horizontal heading whose length is not exactly one, or a heading with no usable direction, silently turns the unit DOWN. Setup should name the object and the cause, keep the previous path when the new one is refused, and still lay out everything that is valid.

InitInfo takes a path, turns its direction into an animation direction and an angle, and then lays out the soldiers. Three kinds of bad input go wrong on the way, each differently, and none of them produces a message that tells anyone what to fix. The cause is the same in all three: the method trusts its data and either trips over it later or quietly picks an answer.

The first is a null _pathInfo. The present code assigns it to _m_MarchingPathMono and only afterwards reads DirectionNor from it. The caller therefore gets a null reference exception with no hint about which unit was involved, and the path stored earlier has already been replaced by null. GetMarchingPathMono then hands that null to whoever asks next, so the failure can surface a second time far from its origin.

I want this case refused before any state is touched. An ArgumentNullException is the right shape, because a null path already throws today and there is no sensible layout without one. Logging and returning would let the caller carry on as though the ship were ready, which is a weaker contract than the present one. The exception type does change from the accidental one, and that is something a caller could notice.

The second is a SoldierList entry with no ExhibitPos. That is most likely a slip in a prefab, since the field looks like something assigned by hand. The loop reads ExhibitPos.transform without asking, so a single bad entry throws in the middle of the work. With three entries where index 1 is the bad one, entry 0 is turned upright, entry 1 fails, entry 2 is never reached, and the sort after the loop never runs.

Here I prefer to report and continue. The entry has nothing to turn upright and no height to sort by, so it can simply stay out of _soldierListYPos. In the same example entries 0 and 2 are both turned upright and added for sorting, and the log names index 1. Each sort record carries its own Index, so leaving one out does not shift the meaning of the others.

Throwing a better exception for that entry is the obvious alternative, but it would still cost the player the whole unit over one missing reference. I also want all the bad positions in one message instead of one message each, so that someone repairing the prefab sees the full list at once. Collecting the indices in a local string is enough, and a healthy unit builds no message at all.

I place the check after the Soldier and DefaultSoldier calls have been made for that entry, where the code first needs ExhibitPos. The animation setup of a badly wired entry therefore still happens. Such a soldier may appear tilted along with its parent, because nothing cancels the rotation for it, but it is present, and the error explains why it looks wrong.

The third is the heading. When the cross product's z is neither above nor below zero, GetDirection compares x with exactly -1 and exactly 1, and everything else becomes DOWN with no rotation. For a zero vector that is a reasonable resting pose. For a horizontal vector that merely falls short of unit length it is simply the wrong answer, and nothing reports it.

Take (-0.8, 0, 0). Under the present lines it matches neither comparison, so the result is DOWN with flip true and a rotation of 0, although the path plainly runs left. Judged by the sign of x, it yields the RIGHT animation with flip false, a _posDirection of LEFT and a rotation of 180, exactly what (-1, 0, 0) gives now. In the same way (0.8, 0, 0) changes from DOWN to RIGHT with flip true and a rotation of 0.

Widening the equality to a small tolerance would cover rounding, but it would keep the cliff and only move it. The angle itself comes from Vector2.Angle, which does not depend on length, so it is consistent for the horizontal case to ignore length too. Once vectors with no heading are filtered out beforehand, x cannot be zero in that branch, and a plain test for negative leaves right as the only other outcome.

The filter goes at the top of GetDirection, before the cross product. It rejects x or y that is NaN or infinite, and x and y that are both zero. For (0, 0, 0) the result is what it is now, DOWN with flip true and no rotation, but a warning accompanies it. I use a warning and not an error because a path of zero length could arise in ordinary play, and the fallback pose is harmless. z stays out of the check, since the heading lies in the xy plane.

Non-finite values deserve the same treatment because an infinite y makes Vector2.Angle return something that is not a number, and that must not reach the transform as a rotation. There is one small shift to admit: x of exactly 1 with a NaN y passes the present equality test and comes out as RIGHT, whereas now it is reported and faces DOWN. I consider that correct, because such a vector is corrupt and its x is no more trustworthy than its y.

All the messages need the name of the object, because a log from a device carries no selection to click on. A small private helper puts the class and the gameObject name in front of each text, and the log calls also pass this as context for the editor. The direction warning includes _starPos, which GetDirection already receives, so the offending path can be located. MarchingPathMono holds its ships through members such as FullCollect and _CurShowShip; no public signature changes, so those keep working as they are. The comments that describe the null requirement and the exact match on x have to follow the new behaviour.

A test should call InitInfo with a valid path, then with null, and check both the exception and that GetMarchingPathMono still returns the first path. Another should omit ExhibitPos on the middle of three entries and expect one error naming index 1, with the other two upright and layered. For headings, I would pin (-0.8, 0, 0) against (-1, 0, 0), and check that a zero and a NaN direction each give one warning and no rotation. Whether InitInfo runs often for a standing unit still has to be checked, since that would repeat the warning.

@@ -3,8 +3,12 @@
  * path object, asks GetDirection to turn the path's DirectionNor into an animation direction, a
  * flip flag and a z angle, and rotates the whole object by that angle. It then passes flip and
  * direction to each soldier, keeps every soldier upright, and sorts them by world y. Soldiers get
- * z offsets that rise with that order. GetMarchingPathMono returns whatever the last InitInfo call
- * stored.
+ * z offsets that rise with that order. GetMarchingPathMono returns whatever the last accepted
+ * InitInfo call stored.
+ *
+ * Bad input is named, not hidden: a null path is refused with an exception before anything changes,
+ * while a soldier without an ExhibitPos and a direction without a heading are written to the log
+ * and the rest of the unit is still laid out.
  */
 using GarvaFen;
 using ALProtocol.Define;
@@ -34,12 +38,22 @@
         }
 
         /// <summary>
-        /// _pathInfo is dereferenced at once, so it must not be null, and each SoldierList entry
-        /// needs an ExhibitPos; Soldier or DefaultSoldier may be null and is then skipped.
+        /// _pathInfo must not be null; a null one throws ArgumentNullException and leaves the unit
+        /// as it was. Each SoldierList entry should have an ExhibitPos; entries without one are
+        /// reported in a single error and left out of the layering. Soldier or DefaultSoldier may
+        /// be null and is then skipped.
         /// </summary>
         public void InitInfo(Vector3 _starPos, MarchingPathType _marchingPathType,MarchingPathMono _pathInfo)
         {
+            // Checked before anything is stored, so a refused call keeps the previous path.
+            if (_pathInfo == null)
+            {
+                throw new System.ArgumentNullException(nameof(_pathInfo), BuildErrorText("InitInfo needs a path to follow"));
+            }
+
             float t_rotateZ = 0;
+            // Indices of the SoldierList entries that have no ExhibitPos, separated by commas.
+            string t_missingIndexes = "";
 
             _m_MarchingPathMono = _pathInfo;
             // For left-facing headings the returned direction is the mirrored right-facing one
@@ -63,6 +77,14 @@
                 if (SoldierList[i].DefaultSoldier != null)
                 {
                     SoldierList[i].DefaultSoldier.InitInfo(t_flip, t_pos, _marchingPathType, _pathInfo);
+                }
+
+                // Without an ExhibitPos there is nothing to turn upright and no height to sort by,
+                // so the entry is noted and the other soldiers are still placed.
+                if (SoldierList[i].ExhibitPos == null)
+                {
+                    t_missingIndexes += (t_missingIndexes.Length > 0 ? ", " : "") + i;
+                    continue;
                 }
 
                 // Zeroing world (not local) angles cancels the parent rotation set above, so each
@@ -79,6 +101,13 @@
 
                 _soldierListYPos.Add(t_soldierSort);
             }
+            // One message for the whole unit, so every broken entry can be repaired in one go.
+            if (t_missingIndexes.Length > 0)
+            {
+                UnityEngine.Debug.LogError(BuildErrorText("no ExhibitPos at SoldierList index " + t_missingIndexes
+                    + ", left out of the layering"), this);
+            }
+
             // Ascending by PosY; equal heights compare as 0, and List.Sort is not stable, so tied
             // soldiers may come out in any order.
             _soldierListYPos.Sort(delegate (SoldierSort _a1, SoldierSort _a2) { if (_a1.PosY < _a2.PosY) return -1; else if (_a1.PosY > _a2.PosY) return 1; else return 0; });
@@ -101,10 +130,24 @@
         /// 112.5 and 157.5 into 45-degree sectors. The cross product's z equals direction.y, so its
         /// sign tells above from below the x axis, and rotateZ takes that sign. Example: (0.6, 0.8,
         /// 0) gives cross z 0.8 and angle about 53.1, which is under 67.5, so the result is
-        /// UP_RIGHT with flip true and rotateZ 53.1.
+        /// UP_RIGHT with flip true and rotateZ 53.1. A direction without a heading, see
+        /// IsUsableDirection, is reported as a warning and gives DOWN with no rotation.
         /// </summary>
         private EWCGAnimDirection GetDirection(Vector3 _starPos, Vector3 _direction, out bool _flip, out EWCGAnimDirection _posDirection, out float _rotateZ)
         {
+            // Sorted out first, so that no NaN angle can reach the transform and the branches below
+            // always have a real heading to work with.
+            if (!IsUsableDirection(_direction))
+            {
+                UnityEngine.Debug.LogWarning(BuildErrorText("path direction " + _direction + " has no heading (_starPos "
+                    + _starPos + "), facing DOWN without rotation"), this);
+
+                _flip = true;
+                _posDirection = EWCGAnimDirection.DOWN;
+                _rotateZ = 0;
+                return EWCGAnimDirection.DOWN;
+            }
+
             var t_cross = Vector3.Cross(new Vector3(1, 0, 0), _direction);
 
             float t_rotateZ = Vector2.Angle(Vector2.right, _direction);
@@ -193,31 +236,52 @@
             }
             else
             {
-                // Reached when direction.y is exactly zero. Only x of exactly -1 or 1 matches; any
-                // other x, such as 0 for a zero vector or a length other than one, falls to the
-                // DOWN case with no rotation.
-                if (_direction.x == -1)
+                // Reached when direction.y is exactly zero. x cannot be zero as well, because
+                // IsUsableDirection has let the direction through, so its sign alone tells left
+                // from right and the length does not matter.
+                if (_direction.x < 0)
                 {
                     _flip = false;
                     _posDirection = EWCGAnimDirection.LEFT;
                     _rotateZ = 180;
                     return EWCGAnimDirection.RIGHT;
                 }
-                else if (_direction.x == 1)
+                else
                 {
                     _flip = true;
                     _posDirection = EWCGAnimDirection.RIGHT;
                     _rotateZ = 0;
                     return EWCGAnimDirection.RIGHT;
                 }
-                else
-                {
-                    _flip = true;
-                    _posDirection = EWCGAnimDirection.DOWN;
-                    _rotateZ = 0;
-                    return EWCGAnimDirection.DOWN;
-                }
-            }
+            }
+        }
+
+        /// <summary>
+        /// True when x and y are both finite and not both zero. z is ignored, because the heading
+        /// is taken in the xy plane only.
+        /// </summary>
+        private static bool IsUsableDirection(Vector3 _direction)
+        {
+            if (float.IsNaN(_direction.x) || float.IsInfinity(_direction.x))
+            {
+                return false;
+            }
+
+            if (float.IsNaN(_direction.y) || float.IsInfinity(_direction.y))
+            {
+                return false;
+            }
+
+            return _direction.x != 0 || _direction.y != 0;
+        }
+
+        /// <summary>
+        /// Puts the class and the object name in front of _detail, so a plain text log still tells
+        /// which unit is meant.
+        /// </summary>
+        private string BuildErrorText(string _detail)
+        {
+            return "MarchingAirShipMono on '" + this.gameObject.name + "': " + _detail;
         }
     }
 }
